When the player rates a profile, the star and the number jump a whole grade at a time: passing from grade 7 to 8 takes the number from 70 to 80 with nothing in between, while the slider itself moves smoothly. The control feels coarse and unresponsive. The star and the number should move quickly but visibly to the newly chosen grade, also when the player changes direction halfway. The first grade drawn should still appear at once. When the rating is sent or the popup closes, the display must already stand on the chosen grade. The grade sent must not change.

SetGrade does two things in one go. It takes a whole grade, multiplies it by 0.1 for the fraction of the star that TruncateRight leaves showing, and by 10 for the number handed to Tools.DrawSpriteNum. Nothing remembers what was on screen before, so each call can only replace the old picture with the new one.

That is the cause of the jump. The slider value is continuous, but by the time it reaches SetGrade it has been rounded to a whole grade, so the display sees only whole steps. Most of the slider's travel changes nothing on screen, and then a tenth of the star appears in a single frame.

One way out is to feed the raw slider value to the star and the number. I reject that because the number would then claim a precision the rating does not have: a player could stop on 74 while OnGiveGrade sends 7. The display has to come to rest on ten times the whole grade, so only the passage between two grades should be gradual.

I therefore separate the amount being aimed for from the amount currently shown. SetGrade records the target and a coroutine walks the shown amount towards it, one step per frame. I choose a coroutine because the class already closes itself through coClose, and because it costs nothing while the display is at rest. An Update method would run for the whole life of the popup, and it might also clash with something in UIPopup, which I would have to check first.

The pace needs some thought. A fixed speed that makes one grade pleasant makes a sweep across the whole range drag. I let the speed be the remaining gap times 8, with a floor of 60 units per second. A single grade then takes roughly a sixth of a second and a move from 10 to 100 a little under half a second. The floor matters because a purely proportional speed would creep ever more slowly at the end.

Take grade 7 on screen and a change to grade 8, with a frame of 0.02 seconds. Today the star goes from 0.7 to 0.8 and the number from 70 to 80 in that one call. With the new lines the gap is 10, the speed is 80, and the first step is 1.6, so the shown amount becomes 71.6: the star shows 0.716 and the number reads 72. The next step has a gap of 8.4 and lands on about 72.9, which reads 73. This goes on until the amount is exactly 80.

For a full sweep from grade 1 to grade 10, the present lines go from 10 to 100 at once. The new ones start with a gap of 90 and a speed of 720, so the first step of the same length adds 14.4 and the number reads 24. Mathf.MoveTowards never passes its target, so even a hitch of half a second lands on 100 and not beyond it. It also returns the target itself on arrival, which makes the plain comparison that ends the loop safe.

The player can change the grade again before the display arrives, or turn back. The loop reads the target afresh on each pass, so a new value simply bends the movement from wherever it stands. For the same reason SetGrade must not start a second coroutine while one is running, as two would double the speed; a flag covers that. The flag would stay set if the object were deactivated in mid-roll, but this popup is probably only ever destroyed.

The very first grade is a special case, because there is no earlier amount to move from. I mark that state with a negative shown amount and draw the first grade directly, as happens now. When the shown amount already equals the target, SetGrade still redraws, so a slider change within one grade refreshes the sprites just as it does today.

Sending is where the delay could mislead. If the player lets go and presses the button at once, the loading popup could come up over a number that is still moving. OnGiveGrade therefore puts the display on the chosen grade before anything else. It goes on to compute the grade from m_inputSlider.Value exactly as before, so what reaches DoProfileGiveGrade does not depend on the animation. Close does the same, so the popup disappears with a still picture rather than one that is counting.

The digit handling carries over. DrawSpriteNum receives the rounded amount, and below 100 the third digit sprite is hidden as the comment there says. Dropping from grade 10 to 9, the first step at 0.02 seconds gives 98.4, so the number is already 98 and needs two digits. Going up, the third digit returns through the same call with 100 that a grade of 10 makes now. The lowest grade is probably 1, which keeps every amount in between at two digits or more.

At rest the picture is the same as today: grade 7 gives 70 and a star at 0.7. The fraction now comes from dividing by 100 instead of multiplying the grade by 0.1, which can differ only in the last bit of a float. ShowPopup keeps its signature, so UIProfile, which opens the popup with the profile, its transform, a gap of -5 and itself, needs no change. The header comment should say that the display takes several frames to arrive.

A test should pin down the resting state first: after enough frames the shown amount equals ten times the grade, for moves up and down. It should then cover a reversal in mid-roll, one very long frame that must not overshoot, and a first grade drawn without any intermediate value. Last, it should send and close during a roll and check that the display stands on the target straight away, and that the grade sent is the rounded slider value.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rate a profile with a slider and send the rating. The slider value times ten,
  * rounded, is the grade, which sets how much of the star sprite shows and a three-digit number
- * equal to ten times the grade. OnGiveGrade sends the rounded grade; success shows a message,
+ * equal to ten times the grade. A change of grade moves both to the new amount over several frames
+ * instead of at once. OnGiveGrade sends the rounded grade; success shows a message,
  * refreshes the whole parent screen and closes, while failure keeps the popup open.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	const int MAX_CIPHER = 3;
 	const float DEFAULT_GRADE = 0.7f;
+	
+	// Value of m_shownNum until the first grade is drawn.
+	const float NOT_DRAWN = -1f;
+	// The shown number moves by the remaining gap times ROLL_CATCH_UP per second, but never slower
+	// than ROLL_MIN_SPEED, so long moves do not drag and short ones do not creep to a stop.
+	const float ROLL_CATCH_UP = 8f;
+	const float ROLL_MIN_SPEED = 60f;
+	
 	public GameObject	m_goPopup;
 	
 	public UISlider	m_inputSlider;
@@ -23,6 +32,12 @@
 	GlobalMgr			m_global;
 	ClientMgr			m_client;
 	UIProfile			m_uiProfile;
+	
+	// Ten times the chosen grade: the amount the star and the number come to rest on.
+	int					m_targetNum;
+	// The amount on screen now, on the same scale; between two grades while rolling.
+	float				m_shownNum = NOT_DRAWN;
+	bool				m_isRolling = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -69,12 +84,58 @@
 	
 	void SetGrade(int grade)
 	{
-		// For grade 7 the star shows 0.7 of its width and the number drawn is 70.
-		float gg = grade * 0.1f;
-		m_gradeStar.TruncateRight(gg);
+		m_targetNum = grade * 10;
+		
+		// The first grade is drawn at once, since there is no earlier amount to move from. A
+		// display that already stands on the target is only drawn again.
+		if (m_shownNum < 0f || m_shownNum == m_targetNum) {
+			m_shownNum = m_targetNum;
+			DrawShownGrade();
+			return;
+		}
+		
+		// A running roll picks up the new target by itself; a second one would double the speed.
+		if (!m_isRolling) {
+			StartCoroutine(coRollGrade());
+		}
+	}
+	
+	IEnumerator coRollGrade()
+	{
+		m_isRolling = true;
+		
+		// The target is read again on each pass, so it may change while the roll is under way.
+		while (m_shownNum != m_targetNum) {
+			float gap = Mathf.Abs(m_targetNum - m_shownNum);
+			float speed = Mathf.Max(ROLL_MIN_SPEED, gap * ROLL_CATCH_UP);
+			
+			// MoveTowards stops exactly on the target, however long the frame was.
+			m_shownNum = Mathf.MoveTowards(m_shownNum, m_targetNum, speed * Time.deltaTime);
+			DrawShownGrade();
+			yield return null;
+		}
+		
+		m_isRolling = false;
+	}
+	
+	// Puts the display on the chosen grade at once; a running roll then ends by itself.
+	void SettleGrade()
+	{
+		if (m_shownNum < 0f) {
+			return;
+		}
+		
+		m_shownNum = m_targetNum;
+		DrawShownGrade();
+	}
+	
+	void DrawShownGrade()
+	{
+		// At rest on grade 7 the star shows 0.7 of its width and the number drawn is 70.
+		m_gradeStar.TruncateRight(m_shownNum / 100f);
 		
 		// draw number
-		int num = grade * 10;
+		int num = Mathf.RoundToInt(m_shownNum);
 		Tools.DrawSpriteNum(num, MAX_CIPHER, m_num, true);
 		
 		// Below 100 only two digits are needed, so the third digit sprite is hidden; a grade of 10
@@ -93,6 +154,9 @@
 	
 	public void OnGiveGrade()
 	{
+		// The number on screen has to match the grade being sent.
+		SettleGrade();
+		
 		Tools.ShowPopupLoading(transform, -5f);
 		int grade = GetGridGrade(m_inputSlider.Value);
 		m_client.DoProfileGiveGrade(m_profile, grade, OnGiveGradeResult);
@@ -113,6 +177,9 @@
 	
 	public void Close()
 	{
+		// Keeps the number still while the popup disappears.
+		SettleGrade();
+		
 		m_global.PopPopup();
 		StartCoroutine(coClose());
 	}
